The Ctrl-drag copy is only checked in passing, inside the symmetry-propagation test: it checks that some other proxy sits under the old Top point. Nothing checks that exactly one copy is made, that it keeps the cuboid's old corners, or that the cuboid moves by the projected floor offset. A dedicated test should pin this down, because the propagation tests depend on it.

Today the only Ctrl-drag in the suite is inside StretchingPropagatesToTheCopysTopUnlessTheCopyIsFixed. It presses Ctrl through ProgramDriver.Modifier, drags 150 pixels right from FrontNearFloor in D mode, and releases Ctrl in a finally block. After that it only checks that hovering at the moved top picks the cuboid and that hovering at the old Top point picks a proxy other than the cuboid. If a Ctrl-drag made two copies, it would pass. It would also pass if the copy were shifted a little, or if the cuboid did not travel the projected distance. Those failures would only show up later, as confusing errors in the stretch-propagation assertions. The behaviour under test is really the copy, so it deserves a direct check.

The new fact should follow the pattern of DraggingMovesTheCuboidOverTheFloorAndItsTextureFollows. Before dragging, it projects the start and end screen points onto cuboid.polygons[0] with ProjectScreenPoint2PolyFace. The difference is the expected translation t. It also records the corners with Points and the proxy count with the private polyproxies list via Proxies. After the Ctrl-drag it checks three things. The count has grown by exactly one. Hovering at Top gives a proxy that is not the cuboid and is in the list. AssertMovedBy confirms a zero move for the copy and a move by t for the cuboid. For the 150-pixel horizontal drag from (300, 340) to (450, 340), t lies in the floor plane, so its z is 0. The cuboid's eight corners must each shift by that same t, and the copy's corners must equal the cuboid's corners from before the drag within 1e-4.

I find the copy by hovering at Top rather than taking Proxies(img).Last(). The list order after a Ctrl-drag is probably append-at-end, as it is for CopySelected, but that is an inference. Hovering is what the existing test already relies on. AssertMovedBy matches corners by index, so the copy must keep the cuboid's point order. A clone made for the drag very probably does, and the test makes that explicit.

Two tests now need the press-drag-release sequence with the finally guard. I would rather not duplicate that nested try. A small static CtrlDrag helper next to the other helpers holds it, and the propagation test calls it in place of its inline block. Its behaviour there is unchanged: the same keys, the same drag from FrontNearFloor to FrontNearFloor plus (150, 0), and Ctrl still released even if the drag throws. The comment about releasing in finally moves into the helper, where it stays true. The new test goes directly before the propagation test, since that test builds on what the new one checks.

Edge cases: the drag starts on the front face near the floor, so the hover picks the cuboid as in the other floor-drag tests. D must still be pressed before the drag, because Ctrl alone does not choose dragging mode. No existing assertion is loosened or removed.

@@ -78,6 +78,23 @@
 			// GetValue returns the private polyproxies list itself, so the entries that
 			// CopySelected adds show up in it.
 			return (List<PolyProxy>)typeof(ImageManipulator).GetField("polyproxies", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(img);
+		}
+
+		/// <summary>
+		/// a left drag with Ctrl held, which leaves a copy of the selected proxy in place
+		/// </summary>
+		static void CtrlDrag(ImageView view, Point from, Point to)
+		{
+			// Released in finally, so a failing drag does not leave Ctrl pressed.
+			ProgramDriver.Modifier(Keys.ControlKey, true);
+			try
+			{
+				ProgramDriver.Drag(view, MouseButtons.Left, from, to);
+			}
+			finally
+			{
+				ProgramDriver.Modifier(Keys.ControlKey, false);
+			}
 		}
 
 		static void AssertMovedBy(Vector3d[] before, PolyProxy proxy, Vector3d t)
@@ -301,6 +318,37 @@
 		}
 
 		[Fact]
+		public void CtrlDraggingLeavesOneCopyInPlaceAndMovesTheCuboid()
+		{
+			FormMain form = ProgramDriver.Start();
+			try
+			{
+				ImageManipulator img = ProgramDriver.Open(form, ProgramDriver.WritePhoto(true));
+				ImageView view = form.GetimageView();
+				PolyProxy cuboid = Hover(form, img, FrontNearFloor);
+				Point to = new Point(FrontNearFloor.X + 150, FrontNearFloor.Y);
+				Vector3d t = img.ProjectScreenPoint2PolyFace(new Vector2d(to.X, to.Y), cuboid.polygons[0])
+					- img.ProjectScreenPoint2PolyFace(new Vector2d(FrontNearFloor.X, FrontNearFloor.Y), cuboid.polygons[0]);
+				Vector3d[] before = Points(cuboid);
+				int n = Proxies(img).Count;
+				ProgramDriver.KeyDown(form, Keys.D);
+				CtrlDrag(view, FrontNearFloor, to);
+				// Exactly one new proxy, left at the cuboid's old corners under the old Top point.
+				Assert.Equal(n + 1, Proxies(img).Count);
+				PolyProxy copy = Hover(form, img, Top);
+				Assert.NotSame(cuboid, copy);
+				Assert.Contains(copy, Proxies(img));
+				AssertMovedBy(before, copy, new Vector3d());
+				// The cuboid itself travels over the floor by the projected offset.
+				AssertMovedBy(before, cuboid, t);
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void StretchingPropagatesToTheCopysTopUnlessTheCopyIsFixed()
 		{
 			FormMain form = ProgramDriver.Start();
@@ -311,16 +359,7 @@
 				PolyProxy cuboid = Hover(form, img, FrontNearFloor);
 				// Ctrl-drag leaves a copy in place and moves the cuboid along the floor
 				ProgramDriver.KeyDown(form, Keys.D);
-				// Released in finally, so a failing drag does not leave Ctrl pressed.
-				ProgramDriver.Modifier(Keys.ControlKey, true);
-				try
-				{
-					ProgramDriver.Drag(view, MouseButtons.Left, FrontNearFloor, new Point(FrontNearFloor.X + 150, FrontNearFloor.Y));
-				}
-				finally
-				{
-					ProgramDriver.Modifier(Keys.ControlKey, false);
-				}
+				CtrlDrag(view, FrontNearFloor, new Point(FrontNearFloor.X + 150, FrontNearFloor.Y));
 				// Centroid of the moved cuboid's top face, since towardscorner is 0.
 				Point top = Inside(cuboid.polygons[1], 0);
 				// The moved cuboid is under its own top, and the copy left behind is under the old
